The allocated-inventory detail report accepts only one lot code and one LPN at a time. Both are matched whole, so typing or pasting several codes finds nothing, and someone checking a batch of pallets has to run the report once per code and join the results by hand.

Let each of the two fields take several codes separated by semicolons (half or full width) or line breaks, and return the rows for all of them in one report. Blank entries and repeats should not matter. Text without a separator must give exactly the result it gives today.

Today Fetch does a single thing: it resolves StatisticsController and returns GetAssignDetailOnhands for this criteria object. LotCode and Lpn are plain string properties, so whatever the user enters goes to the controller as one value. The controller compares both by equality: the lot code against each detail's LotCode, and the LPN against SourceLpn or Lpn depending on the source being read. It skips either comparison when the text is null or empty.

That makes the fields stricter than they look. The comment on the lot code says any text may be entered, which is true, but a text holding two codes matches only a record whose code is that entire text. With "L1;L2" in LotCode, the controller looks for a lot literally called "L1;L2" and the report comes back empty, even if L1 and L2 both have allocated stock. Nothing tells the user that the input was read that way.

The place to solve this is the criteria class, because it owns what the fields mean and is where the query is launched. The controller method already answers the question for one lot and one LPN, and its equality rules are worth keeping. So I let Fetch work out which codes were entered, ask the controller once per combination, and gather the rows into one list. An alternative is to query with the lot code blank and filter the returned rows here, but that ties this class to the shape of the view model and reads more stock than is needed. New plural properties are another option, but they would sit beside the old ones and need their own place in the views, while the existing boxes already take free text.

The choice of separators matters for compatibility. I take the half-width and full-width semicolon plus carriage return and line feed. The full-width one is what a Chinese input method produces, and the line breaks cover a pasted column. I leave the comma and the space out on purpose, since they are more likely to occur inside a real supplier lot code, and treating them as separators would quietly change what such a code finds today. A code that itself contains a semicolon can no longer be searched as one value. That is the price of the feature, and I consider it acceptable.

The ordinary case should not move at all. When neither field contains a separator, Fetch passes this same object to the controller and returns its list, just as now. That includes null, empty text and a single code with stray spaces around it. With LotCode "L1" and Lpn null there is one call carrying "L1" and null, both before and after. I deliberately do not trim a single code, because that would be a separate change in behaviour.

When there is a separator, the text is split, each part is trimmed, and blank or repeated parts are dropped. "L1; L2;;L1" therefore becomes L1 and L2, and the controller is called twice instead of once with the full string. A pasted "P1" followed by a line break becomes just P1, whereas today the line break stays in the value and spoils the match. If the text is only separators, such as ";", nothing usable remains, and the original text is kept as the single value. Falling back to an empty value would be worse, because an empty code switches the filter off and would show all allocated stock in the warehouse.

If both fields hold several codes, each lot is combined with each LPN. LotCode "L1;L2" with Lpn "P1;P2" gives four calls: L1 with P1, L1 with P2, L2 with P1, L2 with P2. This keeps the present meaning, where the two criteria narrow each other, and simply widens each to a set. A row should carry one lot and one LPN, so different combinations probably never return the same row twice. The exception would be a database that ignores case when comparing LPNs: there "p1;P1" could bring the same row back for both spellings. I compare repeats exactly, because folding case here would lose codes on a database that does distinguish them.

For the individual calls I need a criteria object that holds one lot and one LPN. Building a fresh one and copying the fields across is tempting, but it would leave behind anything the Criteria base class carries, and a criterion introduced later could be forgotten in the copy without anyone noticing. Instead I set LotCode and Lpn on this object for each call and put the entered texts back in a finally block. Whatever happens in the controller, the object ends up with the text the user typed, so a view bound to it does not suddenly show only the last code.

Cost grows with the number of combinations. Three lots and two LPNs mean six runs of the controller method, each with its own queries. For the handful of codes a person types this is reasonable. Long pasted lists in both fields at once would be slow, and if that becomes common the controller should learn to take sets itself. I do not impose a limit now, because any number would be arbitrary and would need its own message to the user.

One point still has to be checked: whether the controller applies any paging held by the criteria. If it does, each call would be paged separately and the combined list could be longer than a page. The report probably builds its view models in memory for the whole selection, in which case the question does not arise. Rows come out in the order the codes were entered, lot first and then LPN, and each call's own order is kept within that.

The comments need to follow. The file header says Fetch passes this whole criteria object along, the lot code is described as taking any text, and Fetch is documented as returning the controller's list unchanged. All three become incomplete, and Lpn has no description at all. The labels stay as they are, since the translated captions may be relied on elsewhere and the fields still hold the same kind of data.

Tests should pin down the call pattern with a stand-in controller: one call with the same values when there is no separator, two calls for "L1; L2;;L1", four for two lots with two LPNs, and a single call carrying ";" when only a separator is entered. They should also check that LotCode and Lpn read exactly as entered after Fetch returns, and again after the controller throws partway through.

@@ -2,12 +2,14 @@
  * Declares the query criteria for the allocated-inventory detail report and hands them to the
  * statistics controller to produce the rows. Warehouse, item and storage location are each stored
  * as a nullable id paired with an entity reference registered on that id, so both views read the
- * same underlying value. Lot code and LPN are free-text fields. The query itself runs when the
- * framework calls Fetch, which passes this whole criteria object to the controller.
+ * same underlying value. Lot code and LPN are free-text fields that may each hold several codes,
+ * separated by semicolons or line breaks. The query itself runs when the framework calls Fetch,
+ * which passes this criteria object to the controller, once for each combination of codes.
  */
 using CYVIVO.Items;
 using CYVIVO.Warehouses;
 using System;
+using System.Collections.Generic;
 using CYVIVO.Domain;
 using System.Linq.Expressions;
 using CYVIVO.ObjectModel;
@@ -20,6 +22,12 @@
     [Label("分配库存明细报表查询实体")]
     public class AssignDetailOnhandCriteria : CYVIVO.Domain.Criteria
     {
+        /// <summary>
+        /// Characters that separate several codes in LotCode and Lpn. Comma and space are left out
+        /// because they may be part of a code.
+        /// </summary>
+        private static readonly char[] CodeSeparators = { ';', '；', '\r', '\n' };
+
         /// <summary>
         /// 仓库
         /// </summary>
@@ -89,7 +97,8 @@
 
         /// <summary>
         /// Lot code is a plain string property with no reference entity behind it, so any text may
-        /// be entered, including null or empty.
+        /// be entered, including null or empty. Several lot codes may be given, separated by
+        /// semicolons or line breaks; rows of any of them are returned.
         /// </summary>
         [Label("批次号")]
         public static readonly Domain.Property<string> LotCodeProperty = P<AssignDetailOnhandCriteria>.Register(e => e.LotCode);
@@ -98,6 +107,10 @@
             get { return GetProperty(LotCodeProperty); }
             set { SetProperty(LotCodeProperty, value); }
         }
+        /// <summary>
+        /// LPN is free text like the lot code and takes several values in the same way. When both
+        /// fields are filled, a row has to match one of the lot codes and one of the LPNs.
+        /// </summary>
         [Label("LPN")]
         public static readonly Domain.Property<string> LpnProperty = P<AssignDetailOnhandCriteria>.Register(e => e.Lpn);
         public string Lpn
@@ -107,12 +120,75 @@
         }
 
         /// <summary>
-        /// Resolves StatisticsController from the application service container on each call and
-        /// returns whatever list GetAssignDetailOnhands builds from these criteria, unchanged.
+        /// Resolves StatisticsController from the application service container on each call. Without
+        /// a separator in LotCode or Lpn, the list GetAssignDetailOnhands builds from these criteria
+        /// is returned unchanged; otherwise the rows of every entered code are gathered in one list.
         /// </summary>
         protected override EntityList Fetch()
         {
-            return AppRuntime.Service.Resolve<StatisticsController>().GetAssignDetailOnhands(this);
+            var controller = AppRuntime.Service.Resolve<StatisticsController>();
+            if (!HasSeparator(LotCode) && !HasSeparator(Lpn))
+            {
+                return controller.GetAssignDetailOnhands(this);
+            }
+            return FetchEachCode(controller);
+        }
+
+        /// <summary>
+        /// Queries once per combination of lot code and LPN. The controller matches single codes, so
+        /// both properties are narrowed for each call and set back to the entered text afterwards.
+        /// </summary>
+        private EntityList FetchEachCode(StatisticsController controller)
+        {
+            var enteredLotCode = LotCode;
+            var enteredLpn = Lpn;
+            var lpns = SplitCodes(enteredLpn);
+            var rows = new EntityList<AssignDetailOnhandViewModel>();
+            try
+            {
+                foreach (var lotCode in SplitCodes(enteredLotCode))
+                {
+                    foreach (var lpn in lpns)
+                    {
+                        LotCode = lotCode;
+                        Lpn = lpn;
+                        foreach (var row in controller.GetAssignDetailOnhands(this))
+                        {
+                            rows.Add(row);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                LotCode = enteredLotCode;
+                Lpn = enteredLpn;
+            }
+            return rows;
+        }
+
+        private static bool HasSeparator(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text.IndexOfAny(CodeSeparators) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the distinct codes in the text, in the order entered. Text without any usable
+        /// part is returned as it is, so that separators alone never switch the filter off.
+        /// </summary>
+        private static List<string> SplitCodes(string text)
+        {
+            var codes = new List<string>();
+            if (HasSeparator(text))
+            {
+                foreach (var part in text.Split(CodeSeparators))
+                {
+                    var code = part.Trim();
+                    if (code.Length > 0 && !codes.Contains(code)) codes.Add(code);
+                }
+            }
+            if (codes.Count == 0) codes.Add(text);
+            return codes;
         }
     }
 }
